Structural elements can only be turned in quarter steps, so a directional pattern reaches four of the eight directions that thinning and corner detection usually sweep. The diagonal ones have to be typed out by hand, which is easy to get wrong, and there is no left-right reflection either. Callers should be able to turn any element by eighths of a turn, reflect it left to right, and get all its distinct orientations in one call, with or without the reflected ones. Existing quarter turns must give exactly the same results as today, and elements must stay immutable.

The element is a square grid of -1, 0 and 1 with an odd side, and the only way to change its direction today is Rotate. That method runs times % 4 passes, and each pass fills cell (x, y) from column y, row len - x, which is a clockwise quarter turn. Nothing between two quarter turns can be reached, and nothing reflects the grid. Reverse sounds as if it might, but its comment says that it swaps 0 and 1, so it changes values and not places.

That matters for directional patterns. A thinning or corner pass normally applies the same small pattern in eight directions, 45 degrees apart. With only Rotate, a caller writes the edge pattern, gets four versions from it, then writes the diagonal pattern separately and rotates that one as well. The second pattern is a hand-made copy of the first, and a single misplaced value in it makes the result lean in one direction without any exception to give it away.

A concrete case is the 3 by 3 edge pattern with rows 1 1 1, then -1 1 -1, then 0 0 0. Rotate(1) today gives 0 -1 1, then 0 1 1, then 0 -1 1, the same edge facing sideways. The diagonal version between the two has rows -1 1 1, then 0 1 1, then 0 0 -1, and no value of times produces it, because the loop only ever applies whole quarter turns.

A true 45 degree rotation of a square grid does not land on cell centres, so I need a definition that stays exact. Resampling is out: it would have to invent values, and between -1, 0 and 1 there is no sensible middle. What works is to treat the grid as square rings around the centre cell. The ring at distance r has 8 * r cells, so an eighth of a turn is a shift of r cells along that ring. Every cell moves to exactly one other cell and the centre stays put, so no value is lost or duplicated.

This definition also contains the quarter turn. Two eighths shift a ring by 2 * r cells, which is one full side, and that carries the bottom-left corner to the top-left, just as the present loop does. It holds along the sides too: a cell on the top row at horizontal offset dx from the centre is filled from the left column at vertical offset -dx, which is the same source as column y, row len - x. So Rotate can become a call with twice as many eighths, and there is one rule for what turning means instead of two that could drift apart.

I did consider leaving Rotate alone and placing the new turn beside it. It would be the smaller change, but the present loop takes a snapshot of result before each later pass, and that machinery has no use once the shift can be computed directly from the source element. Reading from this and writing into a fresh copy removes the danger of mixing old and new cells altogether.

For the edge pattern, I can follow the ring clockwise from the top-left corner: 1, 1, 1, -1, 0, 0, 0, -1. One eighth shifts it by one place to -1, 1, 1, 1, -1, 0, 0, 0. Laid back into the grid, that is exactly -1 1 1, then 0 1 1, then 0 0 -1. Two eighths give 0 -1 1, then 0 1 1, then 0 -1 1, matching what Rotate(1) returns now.

On larger grids, a caller should know what an eighth turn does to the outline. In a 5 by 5 element the outer ring has 16 cells and shifts by 2, so the value in a corner ends up in the middle of the next side. Straight lines through the centre stay straight, but a filled shape can change its outline: the tips of a plus sign end up in the corners. That is inherent in any exact eighth turn on a square grid, so I want a comment to state it rather than let someone discover it in a filtered image.

Reflection is the other missing half. A pattern with a handedness, such as an L with arms of different length, cannot be turned into its mirror image by any number of eighths. One left-right reflection is enough, because combining it with turns reaches every other reflection. I see no need for a separate top-bottom method, since a left-right reflection followed by a half turn is the same thing.

Callers who want the whole sweep should not have to write the loop and then repeat work for symmetric shapes. A 3 by 3 cross of ones with zero corners becomes a diagonal cross after one eighth and is itself again after two, so it has 2 distinct orientations and not 8. The edge pattern above has 8, and asking for reflections adds nothing because it is already symmetric from left to right. A ring with ones only at clockwise positions 0, 1 and 3 has 8 turns, and 16 orientations with reflections included. Dropping duplicates is therefore part of the result, and it needs a comparison of cells between elements. I keep that comparison private, since public equality is a separate decision with wider effects.

The order of the returned array should be predictable: the unturned element first, then its turns clockwise, then the reflected ones in the same order, each kept only on its first appearance. A comparison over at most sixteen small grids is cheap enough that a list scan is fine. Every entry is a new element, including the first, in keeping with the existing rule that operations return new elements.

The bounds need care. A negative times is rejected by the same guard that Rotate already uses. Taking times % 8 first keeps the shift below the length of the ring, so adding the length once before the modulo is enough to avoid a negative index. In Rotate the remainder by 4 comes before doubling, which means that even the largest Int32 cannot overflow. Radius gives the number of rings, and since the side is odd there is always a single centre cell outside all of them.

Existing callers are barely touched. The morphology filter base takes its default element from CreateCircle(1) and exposes it as a settable SE property, so an orientation can be assigned there like any other element. The construction checks that the tests rely on are not part of this work. The copy constructor probably carries HasNeutral over along with the sizes; that is still right here, because turning and reflecting only move cells, so a -1 exists afterwards exactly when it existed before.

Tests should pin Rotate for 0 to 5 on an asymmetric 3 by 3 and a 5 by 5 pattern against written-out expectations, so that the shared rule cannot shift the old results. They should check the diagonal edge pattern above, that eight eighths restore the element, and that reflecting twice does too. For the full set, the counts 2, 8 and 16 from the examples are good anchors, together with the order of the entries and a check that the source element keeps its values.

@@ -1,11 +1,13 @@
 /*
  * A square grid of -1, 0 and 1 with an odd side, used by the morphology filters. Values are stored
  * row-major, so index y * Size + x holds column x, row y. Both public constructors check the shape
- * and the values. Reverse and Rotate return new elements built through the private copy
- * constructor, and CreateCircle and CreateDiamond build their shapes through the two-dimensional
- * constructor. No public member changes an element after construction.
+ * and the values. Reverse, Mirror, Rotate and RotateEighths return new elements built through the
+ * private copy constructor, and GetOrientations collects the distinct turns of one element.
+ * CreateCircle and CreateDiamond build their shapes through the two-dimensional constructor. No
+ * public member changes an element after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FenraNix.Utils;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly Int16[] m_structuralElement;
 
+        /// <summary>
+        /// Half of Size rounded down, which is also the number of square rings around the centre
+        /// cell.
+        /// </summary>
         public Int32 Radius { get; }
         public Int32 Size { get; }
         public Int32 Count { get; }
@@ -96,6 +102,20 @@
         }
 
 
+        private Boolean HasSameCells(StructuralElement other)
+        {
+            if (Count != other.Count)
+                return false;
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (m_structuralElement[i] != other.m_structuralElement[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public Int16[,] ToArray()
         {
             // array[i, j] receives column j, row i, so the first index of the result is the row.
@@ -109,6 +129,21 @@
 
             return array;
         }
+        public StructuralElement Mirror()
+        {
+            // Reflects the grid left to right: column x takes the values of column len - x, and
+            // the middle column stays where it is.
+            var result = new StructuralElement(this);
+            var len = Size - 1;
+
+            for (var y = 0; y < Size; y++)
+            {
+                for (var x = 0; x < Size; x++)
+                    result.m_structuralElement[y * Size + x] = this[len - x, y];
+            }
+
+            return result;
+        }
         public StructuralElement Reverse()
         {
             // Works on a copy and swaps 0 and 1, leaving -1 cells unchanged.
@@ -126,29 +161,49 @@
         {
             Guard.ArgumentNonNegative(times, "times");
 
-            var from = this;
-            var result = new StructuralElement(from);
-            var len = Size - 1;
-
-            // Only times % 4 passes run, so a value of 0 or 4 returns a plain copy and 5 turns
-            // once. Each pass rotates the grid a quarter turn clockwise, with rows counted
-            // downward: cell (x, y) takes from's cell at column y, row len - x. For Size 3, the
-            // bottom-left cell (0, 2) moves to the top-left.
-            for (var n = 1; n <= times % 4; n++)
-            {
-                // Later passes read from a snapshot of result, because rewriting result while
-                // reading it would mix old and new cells.
-                if (n != 1)
-                    from = new StructuralElement(result);
-
-                for (var x = 0; x < Size; x++)
+            // A quarter turn is two eighth turns. Only times % 4 matters, so a value of 0 or 4
+            // returns a plain copy and 5 turns once. The grid turns clockwise, with rows counted
+            // downward: for Size 3, one turn moves the bottom-left cell (0, 2) to the top-left.
+            return RotateEighths(times % 4 * 2);
+        }
+        public StructuralElement RotateEighths(Int32 times)
+        {
+            Guard.ArgumentNonNegative(times, "times");
+
+            var result = new StructuralElement(this);
+            var turns = times % 8;
+
+            // The ring at distance ring from the centre has ring * 8 cells, so an eighth of a turn
+            // clockwise moves each of its cells ring places along it. The centre cell stays. Every
+            // value is kept, but an odd number of eighths can change the outline of a shape: for
+            // Size 5, a corner value moves to the middle of the next side.
+            for (var ring = 1; ring <= Radius; ring++)
+            {
+                var length = ring * 8;
+
+                for (var position = 0; position < length; position++)
                 {
-                    for (var y = 0; y < Size; y++)
-                        result.m_structuralElement[y * Size + x] = from[y, len - x];
+                    var from = (position + length - turns * ring) % length;
+
+                    result.m_structuralElement[GetRingIndex(ring, position)] = m_structuralElement[GetRingIndex(ring, from)];
                 }
             }
 
             return result;
+        }
+        public StructuralElement[] GetOrientations(Boolean includeMirrored)
+        {
+            // The unturned element comes first, followed by its turns clockwise and then, if
+            // wanted, the mirrored element and its turns. Orientations with equal cells appear
+            // once, so a 3×3 cross gives two: itself and the diagonal cross.
+            var orientations = new List<StructuralElement>();
+
+            AddTurns(orientations, this);
+
+            if (includeMirrored)
+                AddTurns(orientations, Mirror());
+
+            return orientations.ToArray();
         }
 
 
@@ -173,6 +228,17 @@
             }
 
             return sb.ToString();
+        }
+
+        private static void AddTurns(List<StructuralElement> orientations, StructuralElement structuralElement)
+        {
+            for (var times = 0; times < 8; times++)
+            {
+                var turned = structuralElement.RotateEighths(times);
+
+                if (!orientations.Exists(turned.HasSameCells))
+                    orientations.Add(turned);
+            }
         }
 
         public static StructuralElement CreateCircle(Int32 radius)
@@ -218,5 +284,35 @@
 
             return new StructuralElement(result);
         }
+
+        private Int32 GetRingIndex(Int32 ring, Int32 position)
+        {
+            // Positions run clockwise from the ring's top-left corner, ring * 2 to each side. x and
+            // y are offsets from the centre cell, and the result is a row-major index.
+            var offset = position % (ring * 2);
+            Int32 x, y;
+
+            switch (position / (ring * 2))
+            {
+                case 0: // top, left to right
+                    x = offset - ring;
+                    y = -ring;
+                    break;
+                case 1: // right, downward
+                    x = ring;
+                    y = offset - ring;
+                    break;
+                case 2: // bottom, right to left
+                    x = ring - offset;
+                    y = ring;
+                    break;
+                default: // left, upward
+                    x = -ring;
+                    y = ring - offset;
+                    break;
+            }
+
+            return (Radius + y) * Size + Radius + x;
+        }
     }
 }
